The notification contracts for code system and value set changes silently lose any element they do not recognise. A service that reads a notification written by a newer sender, for example one that adds a member to the request or the info, and then passes it on drops that content. The next receiver never sees it. Notifications should carry unknown content through a read-and-write round trip unchanged. Messages built locally must still serialize exactly as they do today, with the same elements, order and failures, so existing senders and receivers are unaffected.

The data contracts in this file are the whole body of a change notification. NotificaInfoRequest goes on the wire as NotificationInfoRequest and holds an OccuringTime and an Info. NotificationInfo carries the Operation string. Two subclasses, CodeSystemEventInfo and ValueSetIEventInfo, add CodeSystemID or ValueSetID. KnownType attributes on the base let the serializer write either subclass through the base-typed Info member. None of these classes implements IExtensibleDataObject.

That matters when a message is read. With the data contract serializer, an element that matches no data member is skipped. If the type offers an ExtensionData slot, the element goes there instead. Because none of these classes offers one, any element a newer sender adds is dropped on read. Say a later version adds an element to NotificationInfo after Operation, or a third member to the request after Info. An older receiver gets the known fields right and loses the rest without error. That alone is acceptable for a receiver that only acts on the message. It is not acceptable for anything that deserializes a notification and serializes it again, such as a relay, a queue, or a store-and-forward step. The output is then quietly poorer than the input. The loss happens in the contract types, so the fix belongs in the contract types.

Take a concrete case. A newer sender writes a request whose Info is a CodeSystemEventInfo with Operation "create", CodeSystemID "2.16.840.1.113883.6.96", and one extra element the old contract does not define. Today the receiver builds a CodeSystemEventInfo with those two values and throws the extra element away. Written back, the Info holds only Operation and CodeSystemID. With the change, the extra element is kept in the object's ExtensionData. Serializing the same object again writes it back, alongside the two known members.

I make NotificaInfoRequest and NotificationInfo implement IExtensibleDataObject. Each gets a private ExtensionDataObject field and a public ExtensionData property. Both types already live in System.Runtime.Serialization, which the file imports, so no new using is needed. The property is not marked as a DataMember. The serializer finds it through the interface, not through the contract, so it adds no element of its own and changes no member name, order or namespace.

The subclasses need nothing of their own. The serializer keeps one ExtensionDataObject per object, not one per level of the class hierarchy. So a CodeSystemEventInfo or ValueSetIEventInfo stores its unknown elements in the slot it inherits from NotificationInfo, whether they sit among the base members or the derived ones. Implementing the interface again in a subclass would only hide the base property and add a second field that the serializer would use in place of the first. That gains nothing and invites confusion about which one holds the data. A short remark on each subclass saying where its unknown content goes is enough, and it keeps a later reader from adding a redundant implementation.

For messages built locally, nothing changes. The constructors do not touch the new field, so ExtensionData is null for every object built through them. That covers the proxy's path, which builds a new NotificaInfoRequest around a new CodeSystemEventInfo or ValueSetIEventInfo. It also covers the parameterless constructors. When ExtensionData is null the serializer writes exactly the declared members, so the output for such objects is the same as today. OccuringTime still comes before Info, and Operation still comes before the ID element. A request whose CodeSystemEventInfo has a null CodeSystemID still fails with SerializationException, because CodeSystemID stays IsRequired with EmitDefaultValue false. A null ValueSetID still just leaves its element out. Tests that assert these behaviours, and those that check Operation, the IDs and occuringTime after a round trip, keep passing without change.

I also considered leaving the contracts alone and having each relay forward the raw XML instead of the object. That would preserve everything. But it pushes the problem onto every consumer, and it loses the typed access that the contracts exist to give. Another option is to anticipate new members by adding optional data members now. That only works for members someone can name in advance, and it changes the contract, which receivers may rely on. The extension data mechanism is what the data contract serializer offers for exactly this case. It needs no agreement from the other side.

I also looked at the KnownType list as a place to build in tolerance. It cannot help with types nobody has written yet. If a newer sender puts an entirely new subclass of NotificationInfo under Info, the serializer does not know the xsi:type and still fails on the whole request. Extension data does not cover that case, since it handles unknown members, not unknown types. I leave it out of scope. Handling it would mean a resolver supplied by whoever creates the serializer, and that code probably lives with the callers, not in this file.

One edge case is a serializer created with the option that ignores extension data. Such a serializer neither fills nor writes ExtensionData, so it behaves as today. The property simply stays null. That is a caller's choice and needs no handling here.

Another edge case is assigning the ExtensionData of one object to another. ExtensionDataObject is opaque and tied to the contract it was read for. Moving it from a request to an info, or between unrelated types, gives odd output or an error on write. I do not guard against this. The property is settable only because the interface requires a setter the serializer can use, and the documentation says the serializer fills and writes it.

Position on write needs some care. The serializer records where each unknown member sat relative to the known ones and tries to write it back in a similar place. For the common case of new members appended after the current ones, such as a new element after Info on the request or after the ID on an info, the round-tripped document probably matches the original in order. For members interleaved in unusual ways I only claim the content is kept, and say so no more strongly in the comments.

The documentation has to follow the change. The header comment at the top of the file now says the request and the info base class keep what they do not recognise. The comment on the request's parameterless constructor says ExtensionData starts null as well as Info. The comment on the KnownType attributes gains a sentence noting that the subclasses share the base slot. The other existing comments, on member order, on CodeSystemID being required, and on ValueSetID being optional, stay true and stay as they are.

A test should pin down three things. First, a request serialized from locally built objects is byte-for-byte the same as before, with ExtensionData null on both the request and its Info. Second, a document containing an extra element under Info, and another under the request itself, deserializes without error, yields the expected Operation, ID and occuringTime, and serializes back with both extra elements present. Third, this holds for both a CodeSystemEventInfo and a ValueSetIEventInfo, since their unknown content lands in the inherited slot rather than one of their own.

@@ -3,7 +3,9 @@
  * of the change with one info object. The info base class carries the operation, and two
  * subclasses add either a code system ID or a value set ID. The KnownType attributes let the
  * serializer write either subclass where the base type is declared, marking it with its contract
- * name.
+ * name. The request and the info base class also keep any elements they do not recognise, so a
+ * notification written by a newer sender survives being read and written again without losing
+ * content.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,10 +18,11 @@
     /// On the wire this is NotificationInfoRequest, not the class name.
     /// </summary>
     [DataContract(Namespace = "urn://EVSEventing", Name = "NotificationInfoRequest")]
-    public class NotificaInfoRequest
+    public class NotificaInfoRequest : IExtensibleDataObject
     {  
         private NotificationInfo infoField;
         private DateTime occuringTimeField;
+        private ExtensionDataObject extensionDataField;
 
         /// <summary>
         /// Order puts OccuringTime before Info. Neither is required, so a missing element reads
@@ -40,7 +43,19 @@
         }
 
         /// <summary>
-        /// Leaves Info null and the time at DateTime.MinValue.
+        /// Holds elements of a NotificationInfoRequest that this contract does not define, such as
+        /// members added by a newer sender. The serializer fills it on read and writes its content
+        /// back on write; it is not a data member of its own. It stays null for requests built
+        /// through the constructors, so their serialized form is unchanged.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionDataField; }
+            set { extensionDataField = value; }
+        }
+
+        /// <summary>
+        /// Leaves Info null, the time at DateTime.MinValue and ExtensionData null.
         /// </summary>
         public NotificaInfoRequest() { }
         /// <summary>
@@ -72,14 +87,16 @@
  
     /// <summary>
     /// Without these, serializing a CodeSystemEventInfo through the base-typed Info member would
-    /// throw a SerializationException.
+    /// throw a SerializationException. The subclasses inherit the ExtensionData slot declared
+    /// here, so elements they do not recognise are kept in it as well.
     /// </summary>
     [KnownType(typeof(ValueSetIEventInfo))]
     [KnownType(typeof(CodeSystemEventInfo))]
     [DataContract(Namespace = "urn://EVSEventing", Name = "NotificationInfo")]
-    public class NotificationInfo
+    public class NotificationInfo : IExtensibleDataObject
     {
         private string operationField;
+        private ExtensionDataObject extensionDataField;
 
         /// <summary>
         /// Base members are written before derived ones, so Operation precedes the ID element.
@@ -98,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds elements of this info, or of the subclass it is, that the contract does not
+        /// define. The serializer keeps one such object per instance and writes it back on
+        /// write; it is not a data member of its own. Null for infos built through the
+        /// constructors.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get
+            {
+                return this.extensionDataField;
+            }
+            set
+            {
+                this.extensionDataField = value;
+            }
+        }
+
 
         public NotificationInfo(string operation)
         {
@@ -126,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// Unknown elements read with a CodeSystemEventInfo are kept in the ExtensionData it
+    /// inherits from NotificationInfo.
+    /// </summary>
     [DataContract(Namespace = "urn://EVSEventing", Name = "CodeSystemEventInfo")]
     public class CodeSystemEventInfo : NotificationInfo
     {
@@ -178,7 +217,8 @@
 
     
     /// <summary>
-    /// The contract name ValueSetEventInfo differs from the class name.
+    /// The contract name ValueSetEventInfo differs from the class name. Unknown elements read
+    /// with it are kept in the ExtensionData it inherits from NotificationInfo.
     /// </summary>
     [DataContract(Namespace = "urn://EVSEventing", Name = "ValueSetEventInfo")]
     public class ValueSetIEventInfo : NotificationInfo
